The play rule tests check prop state by looking for text such as doorOpen=True or isOn=False anywhere on the printed screen, so they cannot say which prop holds it. A level with two doors, keys or crates therefore cannot be checked properly. The tests should be able to check a field of one particular prop, picked by the ID it has in the level lines. They should use this to show that openers and Action leave unrelated doors, keys and crates alone. They should also cover a button or lever passed without Action: its door must stay shut and block the player.

The door theory puts one opener and one door in the level. It asserts that the first screen contains doorOpen=False and the second contains doorOpen=True. Both checks search the whole screen text, so they say that some door is shut or open, never which one. That is sound only because the level has a single door, and it is also the reason the level cannot have a second.

The same habit shows up elsewhere. The crate test looks for "grabbed=True inReach=True" anywhere on its second screen, and the laser theory looks for isOn=False or isOn=True the same way. The piston test splits the screen on "state=" and takes the word after the first occurrence, with a comment admitting that this works because there is one piston. All of these tests already know the ID of the prop they mean, since they write it into the level lines themselves.

So the need is a way to ask for one field of one prop. The printed form seen in the key and crate assertions gives the handle: a name, an underscore, the ID, then " at (" and the position, followed by name=value pairs. I look the prop up by ID alone and not by a full name such as Door_4. The ID is what the tests choose and what the links use, and the lookup then does not depend on how each type of prop spells its printed name.

One alternative is to spell out longer literal strings, as the key test does with "Key_3 at (2.48, 1, 0) sg 0 destroy=True grabbed=True". That works when the exact position is known, but it ties a question about one flag to a coordinate and to every field printed before it. For a door or a laser it would force values into the assertion that the rule under test has nothing to do with. I keep those literals where they exist, because there the position is part of the point.

The lookup has two layers. PropLine finds the first line holding the underscore, the ID and " at (", and fails with the whole screen if there is none. Field then finds a space, the field name and an equals sign in that line, and fails with the line if the field is absent. The leading space matters: without it, asking for a short name could match the tail of a longer one. Failing loudly also matters, because a missing prop must never read as a field that is merely false.

The ID match needs care with longer numbers. Looking for "_3 at (" does not match Crate_13, because the character before the 3 there is a 1 and not an underscore. Values need care too: most are a single word, but a position such as (5, 0.5, 0) has spaces in it. Field therefore reads up to the closing parenthesis when the value opens with one, and otherwise up to the next space or the end of the line. Trailing whitespace is trimmed first, so a carriage return does not stick to the last value.

Because several tests come to rest on that parsing, I pin it with a small fact on fixed text. It has Crate_13 with grabbed=True on the first line and Crate_3 with grabbed=False on the second. A plain search for grabbed=True succeeds on that text whichever crate is meant, while Field for ID 3 gives False and for ID 13 gives True. The same text checks the last value on a line ending in a carriage return, and a position value read whole.

With that in place the door theory can carry a second door, @5 at x -6, which nothing links to. Suppose a fault opens both doors on the second screen. The present check, handed that screen, finds doorOpen=True and passes, and the check that x is past 7 passes as well, since the door at 6 really is open. Under the new assertions door 4 reads True as it should, but door 5 also reads True where False is expected, and the test fails. The player starts at 0 and walks right, so the extra door is never in the way.

The theory also lacks its negative half. The button and lever cases always tap E, so an opener that fired on mere contact would still give an open door on the second screen. I add a theory with those same two openers and no E at all. The player walks right for 90 frames, the door must read shut, and x must end past the opener at 3 and short of the door at 6. The lower bound is there so that a player who never moved cannot pass. The walked-through trigger stays out, since opening on contact is exactly its job.

The key test gains a second key, @4 at x -6, well away from the first one at 2. Action taken near the first key must leave the far one alone, so grabbed has to read False for it on both screens: once when the first key is picked up, and again after it is dropped. The two exact literals for Key_3 stay as they are.

The crate test gets the same treatment with a crate @4 at x -8. The player does pull left for 30 frames there, so I put this crate further out than the other extras; starting near 2, the pull should end well short of it. Its line must say "grabbed=False inReach=False" on both screens. The check for "grabbed=True inReach=True" now reads crate 3's own line, which is stricter than before, as the text can no longer come from somewhere else on the screen.

The piston test keeps its one piston and its five expected states. On its screens the present split and the new lookup should give the same words, delaying first and extending second, but the new form no longer leans on being first on the screen. Its three position checks also read the field of piston 3, comparing the whole value (5, 0.5, 0) or (5, 3.5, 0). I do not add a second piston, because giving it different timing would mean guessing at what the numbers in its level line do.

The laser theory changes only in how it reads isOn: False is expected of laser 3 when the trigger turned it off, True otherwise. The state check beside it stays. I considered a second laser, but its beam would need its own ceiling and a place the player cannot touch, which is a lot of level for a small gain.

One assumption should be confirmed when the tests are run: that each prop prints on a single line with its fields separated by spaces. The key and crate literals show that form, and the door, laser and piston probably follow it. If one does not, the lookup fails with the text it searched, so the cause is plain at once and no test passes by accident.

@@ -38,6 +38,46 @@
         return PlayTests.Player(screen)[1];
     }
 
+    /// <summary>
+    /// The printed line of the prop whose level line has the given number after its @. A prop prints
+    /// as its name, an underscore and its ID, then its position and its fields.
+    /// </summary>
+    static string PropLine(string screen, int id)
+    {
+        string line = screen.Split('\n').FirstOrDefault(l => l.Contains("_" + id + " at ("));
+        Assert.True(line != null, "no prop " + id + " on the screen:\n" + screen);
+        return line.TrimEnd();
+    }
+
+    /// <summary>
+    /// The value printed for one field of the prop with the given ID: a single word, or a whole
+    /// position with its parentheses.
+    /// </summary>
+    static string Field(string screen, int id, string name)
+    {
+        string line = PropLine(screen, id);
+        // The space in front keeps a name from matching the tail of a longer one.
+        int start = line.IndexOf(" " + name + "=", System.StringComparison.Ordinal);
+        Assert.True(start >= 0, "no field " + name + " in: " + line);
+        string value = line.Substring(start + name.Length + 2);
+        int end = value.StartsWith('(') ? value.IndexOf(')') + 1 : value.IndexOf(' ');
+        return end < 0 ? value : value.Substring(0, end);
+    }
+
+    // The other tests tell props of one kind apart by ID, so 3 must not be taken for 13.
+    [Fact]
+    public void FieldIsReadFromThePropWithTheGivenId()
+    {
+        string screen = "Crate_13 at (9, 0.5, 0) sg 0 grabbed=True inReach=True\r\n"
+            + "Crate_3 at (3, 0.5, 0) sg 0 grabbed=False inReach=False\r\n"
+            + "Piston_4 at (5, 1, 0) sg 0 pistonTransform.position=(5, 0.5, 0) state=delaying";
+        Assert.Equal("False", Field(screen, 3, "grabbed"));
+        Assert.Equal("False", Field(screen, 3, "inReach"));
+        Assert.Equal("True", Field(screen, 13, "grabbed"));
+        Assert.Equal("(5, 0.5, 0)", Field(screen, 4, "pistonTransform.position"));
+        Assert.Equal("delaying", Field(screen, 4, "state"));
+    }
+
     // Jump pressed shortly after running off a ledge (ghost time) or shortly before landing (buffer) is taken.
     [Theory]
     [InlineData("0|3", "axis Horizontal 1", 26, true)]
@@ -77,36 +117,58 @@
     {
         // Walks 20 frames and stops, checks the door is shut, steps on, taps E only for the button
         // and lever, then walks 60 frames; x past 7 means the player got through the door at 6.
-        HostRun run = Play("0|1", new[] { opener, "Door|6|1|0|0|0|0|@4|0|False|False" },
+        // Nothing links to the door behind the player, @5, so it stays shut throughout.
+        HostRun run = Play("0|1", new[] { opener, "Door|6|1|0|0|0|0|@4|0|False|False", "Door|-6|1|0|0|0|0|@5|0|False|False" },
             "frames 10", "axis Horizontal 1", "frames 20", "axis Horizontal 0", "screen", "axis Horizontal 1", "frames 10", "axis Horizontal 0",
             pressAction ? "tap E" : "frames 0", "frames 5", "axis Horizontal 1", "frames 60", "screen");
-        Assert.Contains("doorOpen=False", run.Screens[0]);
-        Assert.Contains("doorOpen=True", run.Screens[1]);
+        Assert.Equal("False", Field(run.Screens[0], 4, "doorOpen"));
+        Assert.Equal("True", Field(run.Screens[1], 4, "doorOpen"));
+        Assert.All(run.Screens, screen => Assert.Equal("False", Field(screen, 5, "doorOpen")));
         Assert.True(PlayTests.Player(run.Screens[1])[0] > 7f);
     }
 
+    // A button or a lever walked past without Action does nothing: its door stays shut and in the way.
+    [Theory]
+    [InlineData("ButtonProp|3|0.5|0|0|0|0|@3|0|False|@4")]
+    [InlineData("Trigger|3|0.5|0|0|0|0|@3|0|1|1|True|False|@4")]
+    public void ButtonAndLeverWaitForAction(string opener)
+    {
+        // Walks right for 90 frames, long enough to reach the door, and never taps E.
+        HostRun run = Play("0|1", new[] { opener, "Door|6|1|0|0|0|0|@4|0|False|False" },
+            "frames 10", "axis Horizontal 1", "frames 90", "axis Horizontal 0", "frames 5", "screen");
+        Assert.Equal("False", Field(run.LastScreen, 4, "doorOpen"));
+        float x = PlayTests.Player(run.LastScreen)[0];
+        // Past the opener at 3, so it was walked through, and held by the door at 6.
+        Assert.True(x > 3f && x < 6f, "x " + x);
+    }
+
     [Fact]
     public void HeldKeyIsDroppedWithAction()
     {
-        HostRun run = Play("0|1", new[] { "Key|2|0.25|0|0|0|0|@3|0|True" }, "frames 10", "axis Horizontal 1", "frames 20", "axis Horizontal 0", "tap E", "frames 5", "screen",
+        // The second key, @4, lies far behind the player, out of reach of both taps.
+        HostRun run = Play("0|1", new[] { "Key|2|0.25|0|0|0|0|@3|0|True", "Key|-6|0.25|0|0|0|0|@4|0|True" },
+            "frames 10", "axis Horizontal 1", "frames 20", "axis Horizontal 0", "tap E", "frames 5", "screen",
             "axis Horizontal 1", "frames 10", "axis Horizontal 0", "tap E", "frames 30", "screen");
         // Action picks the key up and it rides at the player's height; a second Action drops it
         // ahead at x 3.5, where it rests at y 0.25.
         Assert.Contains("Key_3 at (2.48, 1, 0) sg 0 destroy=True grabbed=True", run.Screens[0]);
         Assert.Contains("Key_3 at (3.5, 0.25, 0) sg 0 destroy=True grabbed=False", run.Screens[1]);
+        Assert.All(run.Screens, screen => Assert.Equal("False", Field(screen, 4, "grabbed")));
     }
 
     [Fact]
     public void CrateBlocksThePlayerAndMovesWithItOnceLatchedWithAction()
     {
         // After bumping the crate, steps back 3 frames, latches with E, pulls left, then pushes
-        // right for 60 frames.
-        HostRun run = Play("0|1", new[] { "Crate|3|0.5|0|0|0|0|@3|0" }, "frames 10", "axis Horizontal 1", "frames 40", "screen",
+        // right for 60 frames. The second crate, @4, stands too far left to be reached.
+        HostRun run = Play("0|1", new[] { "Crate|3|0.5|0|0|0|0|@3|0", "Crate|-8|0.5|0|0|0|0|@4|0" },
+            "frames 10", "axis Horizontal 1", "frames 40", "screen",
             "axis Horizontal -1", "frames 3", "axis Horizontal 0", "tap E", "frames 5", "axis Horizontal -1", "frames 30", "axis Horizontal 1", "frames 60", "screen");
         // The crate at x 3 stops the player at 2.1.
         Assert.Contains("player: (2.1, 0.8, 0) grounded", run.Screens[0]);
         Assert.Contains("Crate_3 at (3, 0.5, 0) sg 0 grabbed=False inReach=True", run.Screens[0]);
-        Assert.Contains("grabbed=True inReach=True", run.Screens[1]);
+        Assert.Contains("grabbed=True inReach=True", PropLine(run.Screens[1], 3));
+        Assert.All(run.Screens, screen => Assert.Contains("grabbed=False inReach=False", PropLine(screen, 4)));
         // The crate's x starting with 5. and the player past 4 show they moved together.
         Assert.True(run.Screens[1].Contains("Crate_3 at (5.") && PlayTests.Player(run.Screens[1])[0] > 4f);
     }
@@ -131,15 +193,13 @@
     {
         HostRun run = Play("0|1", new[] { "Piston|5|1|0|0|0|0|@3|0|20|0|True|1|4|2|0|False" },
             "frames 30", "screen", "frames 60", "screen", "frames 90", "screen", "frames 90", "screen", "frames 60", "screen");
-        // Takes the word after the first "state=" on each screen; there is one piston, so that is
-        // its state.
-        string[] states = run.Screens.Select(s => s.Split("state=")[1].Split(' ')[0]).ToArray();
+        string[] states = run.Screens.Select(s => Field(s, 3, "state")).ToArray();
         // Sampled at frames 30, 90, 180, 270 and 330 after play; the head goes from y 0.5 up to
         // 3.5 and back.
         Assert.Equal(new[] { "delaying", "extending", "delaying", "contracting", "delaying" }, states);
-        Assert.Contains("pistonTransform.position=(5, 0.5, 0)", run.Screens[0]);
-        Assert.Contains("pistonTransform.position=(5, 3.5, 0)", run.Screens[2]);
-        Assert.Contains("pistonTransform.position=(5, 0.5, 0)", run.Screens[4]);
+        Assert.Equal("(5, 0.5, 0)", Field(run.Screens[0], 3, "pistonTransform.position"));
+        Assert.Equal("(5, 3.5, 0)", Field(run.Screens[2], 3, "pistonTransform.position"));
+        Assert.Equal("(5, 0.5, 0)", Field(run.Screens[4], 3, "pistonTransform.position"));
     }
 
     // The laser kills the player who walks into its beam, unless a trigger turned it off on the way.
@@ -153,7 +213,7 @@
         string[] props = { "Laser|4|-0.5|0|0|0|90|@3|0|True", "SignFiller|3|4|0|0|0|0|@4|0|3|1", turnedOff ? "Trigger|2|0.5|0|0|0|0|@5|0|1|1|False|False|@3" : "SignFiller|-9|0|0|0|0|0|@5|0|1|1" };
         HostRun run = Play("0|1", props, "frames 10", "axis Horizontal 1", "frames 60", "screen");
         Assert.Contains(turnedOff ? "state: playing" : "state: failedLevel", run.LastScreen);
-        Assert.Contains(turnedOff ? "isOn=False" : "isOn=True", run.LastScreen);
+        Assert.Equal(turnedOff ? "False" : "True", Field(run.LastScreen, 3, "isOn"));
     }
 
     [Fact]
